A system log category gives its events in one order only: the category's own events first, then the fixed ones, each group in whatever order it was stored. On a long list a user has to scan every line to find an event. Sorting the items directly does not help, because their comparison only tells equal from different.

Callers should be able to ask a system category for its events alphabetically by description, either as one list or with own events still ahead of the fixed ones. What the category returns today, its order and its saved XML must stay as they are.

AllEvents on SystemLogCategory builds a fresh list on each read, own Events first and the base system events after them. Nothing there looks at the descriptions, so the order a user sees is the order in which the own events were added, followed by the order the dictionary happens to hold. For a handful of events that is fine. For a category with many fixed events it means reading the list from top to bottom to find one entry.

The obvious shortcut for a caller is to call Sort on the returned list, since LogCategoryEventItem implements IComparable. That does not work. CompareTo is documented as an equality test: 0 when everything matches, -1 otherwise, never a positive value. For two items of different kinds, a.CompareTo(b) and b.CompareTo(a) are both -1, so each claims to come before the other. A sort fed with that has no meaningful result, and its outcome depends on which pairs the algorithm happens to compare.

I could turn CompareTo into a real ordering, but I don't want to. It is public, its present contract is written down, and some code probably checks for -1 specifically to mean "different". Changing the sign for half the pairs would break that quietly. So CompareTo keeps its behaviour, and I add a separate static SortByDescription on the item class. The CompareTo comment then points there, so the next person who wants an order does not reach for the wrong member.

SortByDescription uses LINQ's OrderBy on Desc with StringComparer.CurrentCultureIgnoreCase, then ThenBy on Kind. The descriptions are text shown to a user, so the current culture and case-insensitive matching are right, and an ordinal comparison would put every lower-case word after the upper-case ones. Kind as second key keeps the result fixed when two event types share a description. LogType is probably a plain enum, which the default comparer handles. OrderBy also reads each key once per item, whereas a comparison delegate would call Log.GetTypeDescription again for every pair. It needs System.Linq, so the import comes along.

Copying matters here as much as ordering. BaseSystemEvents gets its list from a dictionary singleton, and that may well be the very list the singleton holds. Sorting it in place could then reorder the fixed events for every other reader. Going through OrderBy and ToList never touches the input, so neither the own Events nor the shared fixed ones move.

On the category I add GetAllEvents, which takes a SystemLogCategoryEventOrder. Source means today's order and simply returns AllEvents. Description sorts the combined list as a whole. SourceThenDescription sorts the two groups separately and joins them, own events first. The last one has to be done in the category and cannot be left to a caller holding only the combined list, because an item does not say which group it came from. Adding such a marker as a property on the item would be worse: CompareTo walks all public properties, so the marker would take part in equality, and a settable one would also end up in the XML.

Take a category whose own events are described as "Zone alarm" and "Door forced", in that order, and whose fixed events are "Access granted" and "Power failure". These texts are only made up for illustration. Today the one available list is Zone alarm, Door forced, Access granted, Power failure, and GetAllEvents with Source gives the same. With Description it gives Access granted, Door forced, Power failure, Zone alarm. With SourceThenDescription it gives Door forced, Zone alarm, Access granted, Power failure.

If the same type sits in both groups, AllEvents holds it twice, and I leave that alone: an ordering option should not drop entries. The client already checks BaseSystemEvents for a matching Kind in its category window, probably to avoid that very case. Should it occur, Description places the two entries next to each other, the own one first, since OrderBy is stable and both keys are equal. An empty group needs no special handling, and an order value outside the enum falls back to the source order.

Existing readers are not affected. AllEvents stays a property with the same content and order, and BaseSystemEvents and the item constructors keep their shape. The saved form stays the same too, because everything added is a method or a standalone enum, and XML serialization only writes public properties and fields. I also extend the comments on the file and on AllEvents so they mention the other orders.

A test should pin the three orders on a category with unsorted own events, and check that Source equals AllEvents item by item. It should also read BaseSystemEvents before and after a SourceThenDescription call and find the same sequence, which guards against someone later replacing the copy with an in-place sort. One case with descriptions differing only in letter case, and one with the same type in both groups, cover the rest. The expected alphabetical order should be computed under a fixed culture, since the comparison follows the current one.

@@ -3,6 +3,7 @@
  * from Log.GetTypeDescription. Also defines SystemLogCategory, a LogCategory tagged with a
  * SystemCategoryType. A system category's AllEvents combines its own Events with the fixed events
  * that SystemCategoryEventsDictionary holds for its type. Those fixed events are kept out of XML.
+ * SystemLogCategoryEventOrder names the orders in which a system category can list all its events.
  */
 using Kantech.SmartLinkSDK;
 using Logs.Enum;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Dynamic;
+using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
 using Timer = System.Timers.Timer;
@@ -33,9 +35,21 @@
         public LogType Kind { get; set; }
 
         /// <summary>
+        /// Returns a new list with the items ordered by Desc, ignoring case, in the current culture.
+        /// Items with the same description are ordered by Kind. The given items are not reordered.
+        /// </summary>
+        public static List<LogCategoryEventItem> SortByDescription(IEnumerable<LogCategoryEventItem> items)
+        {
+            return items
+                .OrderBy(x => x.Desc, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Kind)
+                .ToList();
+        }
+
+        /// <summary>
         /// Acts as an equality test, not an ordering. It returns 0 when obj has the same runtime
         /// type and every public property matches, otherwise -1, and never a positive value. A null
-        /// obj throws at GetType.
+        /// obj throws at GetType. Use SortByDescription to put items in order.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -68,6 +82,28 @@
 
     #endregion LogCategoryEventItem
 
+    #region SystemLogCategoryEventOrder
+
+    public enum SystemLogCategoryEventOrder
+    {
+        /// <summary>
+        /// The category's own events first, then the base system events, each as stored.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// Own and base system events together, ordered by description.
+        /// </summary>
+        Description,
+
+        /// <summary>
+        /// The category's own events first, then the base system events, each ordered by description.
+        /// </summary>
+        SourceThenDescription
+    }
+
+    #endregion SystemLogCategoryEventOrder
+
     #region SystemLogCategory
 
     [Serializable]   
@@ -84,7 +120,8 @@
 
         /// <summary>
         /// Builds a new list on each read, with the category's own Events first and then the base
-        /// system events. Additions to the returned list are not kept anywhere.
+        /// system events. Additions to the returned list are not kept anywhere. GetAllEvents lists
+        /// the same items in another order.
         /// </summary>
         [XmlIgnore]
         public override List<LogCategoryEventItem> AllEvents
@@ -95,6 +132,25 @@
                 res.AddRange(Events);
                 res.AddRange(BaseSystemEvents);
                 return res;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of AllEvents as a new list in the given order.
+        /// </summary>
+        public List<LogCategoryEventItem> GetAllEvents(SystemLogCategoryEventOrder order)
+        {
+            switch (order)
+            {
+                case SystemLogCategoryEventOrder.Description:
+                    return LogCategoryEventItem.SortByDescription(AllEvents);
+                case SystemLogCategoryEventOrder.SourceThenDescription:
+                    // An item does not tell which group it came from, so each group is sorted alone.
+                    List<LogCategoryEventItem> sorted = LogCategoryEventItem.SortByDescription(Events);
+                    sorted.AddRange(LogCategoryEventItem.SortByDescription(BaseSystemEvents));
+                    return sorted;
+                default:
+                    return AllEvents;
             }
         }
 
